Callers who build a complete search have to set locations, passengers with cabin, and dates one by one, and each can be refused. A refusal partway leaves the search model mixing new and old values unless the caller remembers to roll it back. Let callers set a whole search in one step that either takes effect completely or leaves the previous search in place. Using the saved backup for this is fine if documented. Existing calls and implementers must keep working.

The wizard holds one search model, and callers fill it through separate Try setters for locations, for passengers and cabin, and for dates. Each reports only whether its own value was accepted. Nothing ties the three answers together, so a caller who wants to replace the whole search has to notice a refusal and undo whatever was accepted before it. BackupSearchModel and RestoreSearchModel are the tools for that, but the contract leaves each caller to combine them correctly.

Take a model holding London to Rome for two adults in May, and a caller who wants Paris to Madrid for one adult on dates that the wizard refuses. Calling the setters in turn today gives true, true and false, and the model should end up as Paris to Madrid for one adult, still with the May dates. Nobody asked for that search. With TrySetSearch the same input returns false and the model goes back to London to Rome for two adults in May. If all three parts are accepted, it returns true and the model holds the new search, just as three successful calls would leave it.

I want this beside the contract without adding a member to ISearchWizard itself. SearchWizard implements the interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs newer language and runtime support, which I would have to check for a mobile core library. An extension method needs neither, works for any implementer, and can be written entirely with members that the contract already offers.

The order is locations, then passengers and cabin, then dates. I put dates last because checking them probably makes most sense once the route is known. The && chain stops at the first refusal, so later setters are not run against a search that is about to be discarded. The restore sits in a finally block guarded by the accepted flag, so a setter that throws also leads to a rollback, and the exception still reaches the caller. The flow type goes to the date setter and defaults to Regular. The leg index is left at its default, so this covers a search as a whole and is not a way to edit one leg of a longer trip.

The cost is the backup itself. BackupSearchModel takes no argument and returns no token, so there is probably a single saved state, and a second save replaces the first. A screen that backs up on opening and restores on cancel would lose its earlier state by calling TrySetSearch in between, which is why the comment on BackupSearchModel now warns about it. After a success the saved state is the previous search, so a later RestoreSearchModel undoes the whole step. SearchWizard also calls BackupSearchModel internally, and I still have to check that this does not happen inside one of the three setters, because that would spoil the rollback.

Tests should use a fake wizard that refuses each part in turn, and assert a false result, exactly one restore, and no calls to the setters after the refusing one. A fully accepted search should return true with no restore, and a throwing setter should restore once and let the exception through. One test against the real SearchWizard should compare the model's values before and after a refused date, since only that shows that backup and restore really cover all three parts.

@@ -3,7 +3,8 @@
  * callers reset, back up, restore and read. They fill it with Try setters for locations,
  * passengers and cabin, and dates, each returning whether the value was accepted. It then runs
  * short-stay and validity checks and supplies per-leg getters and calendar bounds. Past searches
- * and offers can also seed the model.
+ * and offers can also seed the model. TrySetSearch, an extension at the end of this file, sets
+ * locations, passengers and cabin, and dates as one step that is either fully applied or undone.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.CommonComponents.ListItems;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order;
@@ -23,6 +24,7 @@
         void ResetModel();
         /// <summary>
         /// Pairs with RestoreSearchModel, which returns to the state saved here.
+        /// TrySetSearch saves here too, so do not rely on an earlier backup across that call.
         /// </summary>
         void BackupSearchModel();
         void RestoreSearchModel();
@@ -53,4 +55,38 @@
         (DateTime minDate, DateTime maxDate) GetCalendarDates(int flightNumber, FlowType flowType);
         void SetSearchModelFromOffer(AirItineraryNativeApiModel offerModel);
     }
+
+    public static class SearchWizardAtomicExtensions
+    {
+        /// <summary>
+        /// Sets a whole search in one step. Returns false and restores the previous search when
+        /// any part is refused. After a success, RestoreSearchModel returns to the previous search.
+        /// </summary>
+        public static bool TrySetSearch(
+            this ISearchWizard searchWizard,
+            GeoLocationModel origin,
+            GeoLocationModel destination,
+            PassengersCabinModel passengersCabinModel,
+            TripDatesModel tripDatesModel,
+            FlowType flowType = FlowType.Regular)
+        {
+            var accepted = false;
+            searchWizard.BackupSearchModel();
+            try
+            {
+                accepted = searchWizard.TrySetOriginDestination(origin, destination)
+                    && searchWizard.TrySetPassengersAndCabinType(passengersCabinModel)
+                    && searchWizard.TrySetTripDates(tripDatesModel, flowType);
+            }
+            finally
+            {
+                // Also reached when a setter throws, so a partly filled model never stays behind.
+                if (!accepted)
+                {
+                    searchWizard.RestoreSearchModel();
+                }
+            }
+            return accepted;
+        }
+    }
 }
